The code that builds and places the forms for tree nodes says the same things more than once. Building the form for a function group is written out in two methods, docking and registering a node's form in three, and the choice between the MDI and the plain parent layout in both overloads of AddChildToParentForm. A correction made to one copy can easily miss the others, leaving nodes that behave differently depending on the route taken. Each of these rules should be stated once, with the same forms, call order, return values and failures as today.

I want each rule about a node's form to live in one place. There are three such rules here: how a function group's container form is made, how a node's form is made ready inside this window, and which Global helper attaches a child form to its parent. Each is spelled out at least twice, and the copies have already drifted a little in shape, though as far as I can tell not in effect.

The first rule is the container form. The tree filling variant that builds forms eagerly and CreateNodeForm both declare MultitabAddForm as null, assign a new BasicForm on the next statement, hand it to CreateMultiTabForm with the node's nodeList, and store it in nodeclass.basicForm. The null initialiser does nothing in either copy. What differs is the condition around them: the fill only builds when basicForm is null or disposed, while CreateNodeForm builds whenever the first child is a function. That difference is deliberate, so the shared part must start inside those conditions and not absorb them.

I put that sequence into CreateFunctionGroupForm, which takes the node. The order matters: the form is stored only after CreateMultiTabForm returns. If creating a child throws, basicForm still holds whatever it held before, as it does now. Assigning the field first would be slightly shorter, but it would leave a half-filled container cached on the node, and a later selection could then take it for a finished one.

The second rule is the pair SetForm followed by Global.SetChildForm. It appears in the fill, in CreateNodeForm and in ExecuteMethod. The first two guard only SetForm with a null check and call Global.SetChildForm regardless; ExecuteMethod sits inside an outer check that basicForm is not null, so the pair runs unguarded there. PrepareNodeForm takes the more general shape, with the guard around SetForm alone, and that covers all three.

It is tempting to put both calls under the guard. I keep them as they are because the fill can reach this point with no form: a node whose first child is itself nt_Node builds nothing, so basicForm may well be null, and Global.SetChildForm is still called with it. What that helper does with null still has to be checked, and a refactor is no occasion to find out by changing it. In CreateNodeForm the guard always passes, since a new form has just been stored, and in ExecuteMethod the outer check has already settled it, so the repeated test there costs nothing and alters nothing.

The third rule is the layout choice. The AddChildToParentForm overload taking a NodeClass switches on parentNode.layOut with a single lo_MDI case and falls through to the plain helper; the overload taking a form, a parent node and a title does exactly the same with its own arguments. The first can simply pass nodeclass.basicForm, parentNode and nodeclass.tItle to the second. Both subtract one from the helper's result, so I have to return the delegated value untouched; subtracting again would be the obvious slip.

With the decision in one overload, a switch with one case is more ceremony than it needs, and an if on lo_MDI reads better. That overload also has an odd tail: when parentnode is null it goes on to read parentnode.basicForm, so it throws a NullReferenceException. Without the surrounding check, reading parentnode.layOut throws the same exception for the same input. I do not turn that into a return value, because it would be a change of behaviour under the cover of a tidy-up. The comment there now says plainly that a parent node is required.

Take a concrete layout case. A node has a parent whose layOut is lo_MDI, and Global.AddChildToParentFormMDI returns 3. Under the present lines the NodeClass overload enters its own case and returns 2. Under the new lines it calls the three-argument overload, which matches lo_MDI, calls the same helper with the same three values, and returns 2, which is passed straight back. With any other layout and a plain helper result of 1, both versions return 0.

Now take a node with basicForm null and a nodeList holding two nt_Function entries, selected in the tree. Today CreateNodeForm makes a BasicForm, runs CreateMultiTabForm over the two entries, stores the form, then calls SetForm and Global.SetChildForm; ExecuteMethod calls that pair again before ShowForm and the language pass. With the helpers the sequence is identical: one container, two rounds of preparation, then showing. The second round looks redundant on a first selection, but removing it would alter how often the delegates are wired, so I leave it as a separate question.

An alternative is to let the eager fill call CreateNodeForm directly. It looks close, but CreateNodeForm catches exceptions and reports them through ShowStatusMessage, whereas the fill has no such handling around these lines. Routing one through the other would swallow errors that now leave the fill. Small helpers with no error handling of their own let each caller keep its present behaviour. The only trace is an extra frame in the stack text when something throws inside them.

Nothing outside needs to follow. The new methods are private, SetForm keeps its signature and is still called virtually, so an override in a derived form would still be used. The windows that create this form pass a meter class and an operator to its constructor, and I do not touch that. Two comments do need to move with the code: the one in ExecuteMethod that credits SetForm with docking, and the one on the layout overload that describes itself as a parallel of the other.

A test should pin the things a careless merge would break. For the layout choice, that means an lo_MDI parent and one with another layout through each overload, checking that one is subtracted exactly once, plus the exception for a null parent node. For the forms, it means that a failure while children are created leaves the cached reference alone, and that a node without a form never reaches SetForm during the eager fill yet still reaches Global.SetChildForm. These members are private and lean on static helpers, so such tests probably have to go through a derived form or reflection.

@@ -115,17 +115,10 @@
                                 // rebuild it.
                                 if (nodeclass.basicForm == null || nodeclass.basicForm.IsDisposed)
                                 {
-                                    BasicForm MultitabAddForm = null;
-                                    MultitabAddForm = new BasicForm();   //多参数界面
-                                    CreateMultiTabForm(MultitabAddForm, nodeclass.nodeList);
-                                    nodeclass.basicForm = MultitabAddForm;
+                                    CreateFunctionGroupForm(nodeclass);
                                 }
                             }
-                            if (nodeclass.basicForm != null)
-                            {
-                                SetForm(nodeclass.basicForm);
-                            }
-                            Global.SetChildForm(nodeclass.basicForm);
+                            PrepareNodeForm(nodeclass);
                         }
                     }
                 }
@@ -255,6 +248,31 @@
         }
 
         /// <summary>
+        /// Builds the container form for a group of functions from the node's own list and stores
+        /// it in nodeclass.basicForm, replacing any earlier reference. It is stored only after the
+        /// child forms have been created, so a failure there leaves the earlier reference alone.
+        /// </summary>
+        private void CreateFunctionGroupForm(NodeClass nodeclass)
+        {
+            BasicForm MultitabAddForm = new BasicForm();   //多参数界面
+            CreateMultiTabForm(MultitabAddForm, nodeclass.nodeList);
+            nodeclass.basicForm = MultitabAddForm;
+        }
+
+        /// <summary>
+        /// Docks and wires the node's form through SetForm when there is one, then passes it to
+        /// Global.SetChildForm, which is called even when the node has no form.
+        /// </summary>
+        private void PrepareNodeForm(NodeClass nodeclass)
+        {
+            if (nodeclass.basicForm != null)
+            {
+                SetForm(nodeclass.basicForm);       //SetForm特殊设置
+            }
+            Global.SetChildForm(nodeclass.basicForm);//设为子窗体
+        }
+
+        /// <summary>
         /// Returns one less than the value from the Global helper, or -1 for a null node. An MDI
         /// parent layout uses the MDI helper, and any other layout uses the plain one. A node with
         /// no parent node is added to its own parentForm.
@@ -266,12 +284,7 @@
                 NodeClass parentNode = nodeclass.parentNode;
                 if (parentNode != null)
                 {
-                    switch (parentNode.layOut)
-                    {
-                        case LayOut.lo_MDI:
-                            return Global.AddChildToParentFormMDI(nodeclass.basicForm, parentNode.basicForm, nodeclass.tItle) - 1;
-                    }
-                    return Global.AddChildToParentForm(nodeclass.basicForm, parentNode.basicForm, nodeclass.tItle) - 1;
+                    return AddChildToParentForm(nodeclass.basicForm, parentNode, nodeclass.tItle);
                 }
                 else
                 {
@@ -289,16 +302,12 @@
         /// <returns></returns>
         private int AddChildToParentForm(BasicForm basicform, NodeClass parentnode, string title)
         {
-            // As in the NodeClass overload, lo_MDI selects the MDI helper, and every other layout
-            // uses the plain helper. Either result is reduced by one.
-            if (parentnode != null)
-            {
-                switch (parentnode.layOut)
-                {
-                    case LayOut.lo_MDI:
-                        return Global.AddChildToParentFormMDI(basicform, parentnode.basicForm, title) - 1;
-                }
-                return Global.AddChildToParentForm(basicform, parentnode.basicForm, title) - 1;
+            // The NodeClass overload comes here too when its node has a parent. lo_MDI selects the
+            // MDI helper, and every other layout uses the plain helper. Either result is reduced
+            // by one. A parent node is required.
+            if (parentnode.layOut == LayOut.lo_MDI)
+            {
+                return Global.AddChildToParentFormMDI(basicform, parentnode.basicForm, title) - 1;
             }
             return Global.AddChildToParentForm(basicform, parentnode.basicForm, title) - 1;
         }
@@ -341,10 +350,9 @@
                         }
                         if (nodeclass.basicForm != null)
                         {
-                            // SetForm docks and wires the form before it is shown, and language
-                            // text is applied last to the visible form.
-                            SetForm(nodeclass.basicForm);
-                            Global.SetChildForm(nodeclass.basicForm);//设为子窗体
+                            // PrepareNodeForm docks and wires the form before it is shown, and
+                            // language text is applied last to the visible form.
+                            PrepareNodeForm(nodeclass);
                             ShowForm(nodeclass.basicForm);
 
                             Global.InitFormLanguage(nodeclass.basicForm);
@@ -383,17 +391,10 @@
                     NodeClass n1 = nodeclass.nodeList[0];
                     if (n1.nodeType == NodeType.nt_Function)
                     {
-                        BasicForm MultitabAddForm = null;
                         // A new container form is always made here and replaces the cached
                         // reference in nodeclass.basicForm.
-                        MultitabAddForm = new BasicForm();       //创建新窗口 
-                        CreateMultiTabForm(MultitabAddForm, nodeclass.nodeList);
-                        nodeclass.basicForm = MultitabAddForm;
-                        if (nodeclass.basicForm != null)
-                        {
-                            SetForm(nodeclass.basicForm);       //SetForm特殊设置
-                        }
-                        Global.SetChildForm(nodeclass.basicForm);
+                        CreateFunctionGroupForm(nodeclass);       //创建新窗口
+                        PrepareNodeForm(nodeclass);
                     }
                 }
             }
